When a level is finished, saving progress compares the new score with the best score stored for that level, keeps the higher one, and tells nobody which case it was. A results screen therefore cannot say "new best score", show the score that was beaten, or mark a first completion, because the old values are overwritten by the same save. The rest of the game should be able to learn what the last save improved in the level's record, and to look up the stored record of any level for the active player. The save file format must stay as it is.

The place to start is the save itself. UpdateFileOAktivnomIgracu reads the player's old string, builds a new one and writes it over the same file. In the block for the finished level it assembles the stored best score from seven digits into a local called result and asks whether currentPlayerBrojPoena is greater. That is exactly the answer a results screen wants, and it is lost when the block ends. The method returns void and the old string goes out of scope.

A caller cannot easily recover the answer later. Once WriteAllText runs, the file holds only the winning score, so reading it afterwards says what the best is but not whether it has just been set. A caller could read the file before saving, but it would then need to know where the level's digits sit, and that knowledge belongs with the code that lays the string out.

So I want two things: a way to read one level's record in plain values, and a before and after pair kept from the last save. The record is a small struct, RekordNivoa, with the completion mark, the all-anchors mark, the heart count and the best score. A private decoder, ProcitajRekordNivoa, turns a string and a level number into that struct, and everything else is built on it.

I consider setting flags inside the branches that write each digit. That works for the score, since the comparison is right there, but it spreads the report over several branches, and each later change to a rule has to remember its flag. Decoding the string that was read and the string that was written gives a report that follows the content, whatever rule produced it.

I also consider returning the result from UpdateFileOAktivnomIgracu. The manager script calls it as a statement in several places, with 1, with 0 and with variables, so a return value would still compile. A return value is easy to drop, though, and the results screen is probably reached from somewhere other than the line that saves. Properties on the component let that code ask when it needs to, and the signature stays void.

Take level 3 with a stored best of 0001200 and a finished score of 1500. Under the present lines result becomes 1200, the comparison is true, the new digits are written, and the 1200 is gone. Under the new lines rekordPreUpisa.najboljiPoeni is 1200, the same branch is taken, and after the write the pair reads 1200 before and 1500 after. PoslednjiUpisDoneoRekordPoena is then true, and the beaten score is there to show.

With the same stored 1200 and a finished score of exactly 1200, the comparison is a strict greater-than, so the old ten characters are copied. The pair then reads 1200 and 1200 and the property is false. Equalling a record is therefore not announced as breaking it, which agrees with the rule the save already uses. A test should pin this boundary down, together with a score of 1201.

A first completion deserves a separate answer. If the stored best is 0 and the player finishes with 1500, the score property is true, which is correct but perhaps not what a screen wants to shout about on a first visit. PoslednjiUpisPrviPutZavrsenNivo compares the completion marks, so a screen can choose its wording. It also covers finishing with 0 points, where the score does not rise at all but the level is still newly done.

The score comparison should use the decoded record rather than keep its own arithmetic. Otherwise the reported old best and the one the save compares against would be computed in two places. The decoder multiplies by ten and adds a digit seven times, which for 0001200 gives 1200, the same as the weighted sum it stands in for. I take the record just before the loop over the level scores, from dataSample, so it is the state before anything is written.

Level numbers need care. The score block only acts when some i below UKUPAN_BROJ_NIVOA equals brojLevela - 1, so a number outside that range quietly matches nothing. My decoder runs outside that condition, and without a check a number such as 0 would index ten characters before the first level. It therefore returns an empty record for anything below 1 or above UKUPAN_BROJ_NIVOA. Such a save goes on as before and reports no improvement, and a lookup of such a level gives the same empty record.

Failure is the other edge. If reading or writing the file throws, the properties must not go on describing an earlier, successful save. I clear both records as the first step of the method and fill them only after WriteAllText returns. A caller that catches the exception then sees no improvement instead of a stale one. Decoding the new string after the write also means that reporting cannot stop a finished string from reaching the disk.

The report is about one save, not one attempt at a level. The manager also saves with 0, and hearts and anchors may already enter the record then, so a heart credited by a mid-level save does not count again at completion. With 1 stored heart, a save that raises it to 2 reports one new heart, and a later one that raises it to 3 reports one more. The comments have to say this, and whoever shows the results should read the properties right after the save that matters.

The lookup, UzmiRekordNivoaIzFajla, takes a level number and uses activePlayerIndex for the file name, so ProslediIndexAktivnogIgraca selects its file too. It returns a value and leaves the currentPlayer fields alone, which makes it safe to call during play. The comment at the top should mention the new reading path, because anyone who moves a position now has one more reader to keep in step.

Nothing in the written string changes: the decoder only reads, and the seven digits and the trailing 000 are still produced by the same branch. Tests should save over a prepared string and check the records before and after for a higher, an equal and a lower score, a first completion, a mid-level save and a level number out of range. One more check should make the read fail after a good save and confirm that every property is back to its empty answer.

@@ -7,6 +7,9 @@
  * match the reads in the loaders. UzmiPodatkeOProgresuIgracaIzFajla decodes the same positions
  * back into the shared currentPlayer fields and the mode toggle. UzmiPodatkeOTimedRelaxedMode
  * reads only the mode digit, and ProslediIndexAktivnogIgraca sets which file all of them use.
+ * ProcitajRekordNivoa decodes the per-level records at positions 200 and 1000; it serves both
+ * UzmiRekordNivoaIzFajla and the report of what the last save improved, so it has to follow any
+ * change to those positions.
  */
 using UnityEngine;
 using System.IO;
@@ -16,13 +19,71 @@
 public partial class Level05 : MonoBehaviour {
 
 	/// <summary>
+	/// The stored record of one level, as the player's file holds it. The default value (nothing
+	/// done, score 0) also stands for a level number outside 1 to UKUPAN_BROJ_NIVOA.
+	/// </summary>
+	public struct RekordNivoa {
+		public bool zavrsen; //nivo je bar jednom zavrsen
+		public bool svaSidra; //sva sidra su uzeta
+		public int brojSrca; //najveci broj nadjenih srca
+		public int najboljiPoeni; //najveci broj poena
+	}
+
+	/// <summary>
+	/// Record of the saved level as it was before the last UpdateFileOAktivnomIgracu. Stays at the
+	/// default value when that save did not succeed.
+	/// </summary>
+	public RekordNivoa RekordPrePoslednjegUpisa { get; private set; }
+
+	/// <summary>
+	/// Record of the same level as the last UpdateFileOAktivnomIgracu wrote it. Stays at the
+	/// default value when that save did not succeed.
+	/// </summary>
+	public RekordNivoa RekordPoslePoslednjegUpisa { get; private set; }
+
+	/// <summary>
+	/// True when the last save raised the level's best score; an equal score does not count.
+	/// </summary>
+	public bool PoslednjiUpisDoneoRekordPoena {
+		get { return RekordPoslePoslednjegUpisa.najboljiPoeni > RekordPrePoslednjegUpisa.najboljiPoeni; }
+	}
+
+	/// <summary>
+	/// True when the last save marked the level as completed for the first time.
+	/// </summary>
+	public bool PoslednjiUpisPrviPutZavrsenNivo {
+		get { return RekordPoslePoslednjegUpisa.zavrsen && !RekordPrePoslednjegUpisa.zavrsen; }
+	}
+
+	/// <summary>
+	/// True when the last save marked all anchors of the level as taken for the first time.
+	/// </summary>
+	public bool PoslednjiUpisPrviPutSvaSidra {
+		get { return RekordPoslePoslednjegUpisa.svaSidra && !RekordPrePoslednjegUpisa.svaSidra; }
+	}
+
+	/// <summary>
+	/// How many hearts the last save added to the level's record. Hearts already credited by an
+	/// earlier save, even a mid-level one, are not counted again.
+	/// </summary>
+	public int PoslednjiUpisBrojNovihSrca {
+		get { return RekordPoslePoslednjegUpisa.brojSrca - RekordPrePoslednjegUpisa.brojSrca; }
+	}
+
+	/// <summary>
 	/// Rebuilds the record for level brojLevela: levelZavrsen equal to 1 means the level was
 	/// completed, and any other value means mid-level progress is being saved. In the completed
 	/// case the in-level fields are reset to zeros and the per-level results are updated. The old
 	/// file must exist and be long enough for every fixed index read here, otherwise ReadAllText or
-	/// the indexing throws. The rebuilt string is written back over the same file.
+	/// the indexing throws. The rebuilt string is written back over the same file. After that,
+	/// RekordPrePoslednjegUpisa and RekordPoslePoslednjegUpisa hold the level's record before and
+	/// after this save; they describe this one save only, so read them before the next one.
 	/// </summary>
 	public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen) {
+		// Cleared first, so that a save that throws does not leave the report of an earlier one.
+		RekordPrePoslednjegUpisa = new RekordNivoa ();
+		RekordPoslePoslednjegUpisa = new RekordNivoa ();
+
 		int levelZavrsen1 = levelZavrsen;
 		string dataSample;
 		// Positions 0 and 1 are always replaced by "A2"; positions 2 to 19 are copied unchanged by
@@ -293,19 +354,17 @@
 			}
 		}
 
+		// The level's record from the old file: its best score is compared below, and the whole
+		// record is published once the new string is written.
+		RekordNivoa rekordPreUpisa = ProcitajRekordNivoa (dataSample, brojLevela);
+
 		// Positions from 1000 hold ten characters per level, the first seven being the best score.
 		// On completion of the current level a higher score replaces them and the last three
 		// become "000"; e.g. stored 0001200 and a score of 1500 give "0001500000". The final copy
 		// resumes at 2200, so alignment needs 1000 + 10 * UKUPNO_BROJ_NIVOA to equal 2200.
 		for (int i = 0; i < UKUPAN_BROJ_NIVOA; i++) {
 			if (i == brojLevela - 1 && levelZavrsen1 == 1) {
-				int result;
-				result = 1000 * 1000 * (dataSample [1000 + 10 * i] - '0') + 
-					100 * 1000 * (dataSample [1000 + 10 * i + 1] - '0') + 
-					10 * 1000 * (dataSample [1000 + 10 * i + 2] - '0') + 
-					1000 * (dataSample [1000 + 10 * i + 3] - '0') + 
-					100 * (dataSample [1000 + 10 * i + 4] - '0') + 
-					10 * (dataSample [1000 + 10 * i + 5] - '0') + (dataSample [1000 + 10 * i + 6] - '0');
+				int result = rekordPreUpisa.najboljiPoeni;
  
 				if (currentPlayerBrojPoena > result) {
 					nivoIzFajla = currentPlayerBrojPoena;
@@ -367,6 +426,10 @@
 
 		// Overwrites the file read at the start with the rebuilt string.
 		System.IO.File.WriteAllText(docpath + "/Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text", dataNew);
+
+		// Published only now, when the new record is really in the file.
+		RekordPrePoslednjegUpisa = rekordPreUpisa;
+		RekordPoslePoslednjegUpisa = ProcitajRekordNivoa (dataNew, brojLevela);
 	}
 
 	/// <summary>
@@ -455,4 +518,40 @@
 	{
 		activePlayerIndex = ind;
 	}
+
+	/// <summary>
+	/// Returns the stored record of level nivo (counted from 1) from the active player's file. The
+	/// currentPlayer fields are not touched, so it can be called while a level is being played. A
+	/// level number outside 1 to UKUPAN_BROJ_NIVOA gives the default, empty record.
+	/// </summary>
+	public RekordNivoa UzmiRekordNivoaIzFajla(int nivo) {
+		docpath = Application.persistentDataPath;
+		string dataSample;
+		dataSample = File.ReadAllText (docpath + "/Player" + System.Convert.ToString (activePlayerIndex + 1) + ".text");
+		return ProcitajRekordNivoa (dataSample, nivo);
+	}
+
+	/// <summary>
+	/// Decodes the record of level nivo from a whole player string: three marks per level from
+	/// position 200, and a seven-digit best score at the start of each ten characters from
+	/// position 1000.
+	/// </summary>
+	private RekordNivoa ProcitajRekordNivoa(string data, int nivo) {
+		RekordNivoa rekord = new RekordNivoa ();
+		if (nivo < 1 || nivo > UKUPAN_BROJ_NIVOA) {
+			return rekord;
+		}
+
+		int pozicijaOznaka = 200 + 3 * (nivo - 1);
+		rekord.zavrsen = data [pozicijaOznaka] == '1';
+		rekord.svaSidra = data [pozicijaOznaka + 1] != '0';
+		rekord.brojSrca = data [pozicijaOznaka + 2] - '0';
+
+		// Most significant digit first, e.g. "0001200" gives 1200.
+		int pozicijaPoena = 1000 + 10 * (nivo - 1);
+		for (int i = 0; i < 7; i++) {
+			rekord.najboljiPoeni = 10 * rekord.najboljiPoeni + (data [pozicijaPoena + i] - '0');
+		}
+		return rekord;
+	}
 }
